When an upload card redraws while one of its buttons has keyboard focus, that button is thrown away with the old content and focus drops out of the card. Keyboard and screen reader users then have to find their way back after every redraw. Focus should stay on the equivalent button, or on another usable button in the card. Cards without focus must never take it.

Rebuild sets the margin on a freshly built tree and then assigns it to Content. The comment there already says that this discards the previous tree together with its buttons' handlers. What it does not account for is keyboard focus. If the focused element is one of those buttons, it leaves the window with the old tree, and nothing in Rebuild gives focus to anything in the new one. WPF then falls back to some outer element, probably the window, so the user's place in the card is gone even when the new layout holds the very same button.

I want to fix this where the swap happens, since that is the one point where both the old focus and the new content are at hand. Just before the assignment I read IsKeyboardFocusWithin and, if the focused element is a Button, its label. Afterwards RestoreFocus runs only if focus was inside. That guard matters: an upload changes state in the background, and a card that grabbed focus uninvited would be worse than the present fault. Keeping the old Button instance alive and moving it into the new tree would mean reworking how every layout is built, so I match by label instead. ButtonLabel takes the automation name and falls back to string content, which should cover both icon buttons and plain text ones.

Take a focused button labelled "Hide" and a redraw that produces another "Hide" button. Today the first one vanishes and focus leaves the card. With the new lines the label is "Hide", FindButton returns the new button with that label, and it receives focus. Now take a focused "Delete…" button whose press swaps in a layout offering only "Cancel" and "Delete", in that order. Today focus is lost again; with the new lines no label matches exactly, so the second search, with a null label, returns the first enabled button, "Cancel". Landing on the first button rather than hunting for the most prominent one keeps the rule simple and predictable.

Timing is the delicate part. A tree that has just been assigned to Content is not yet attached visually, so calling Focus straight away would fail. RestoreFocus therefore calls UpdateLayout first. The search walks the logical tree, which follows the order in which the layouts add their children. A disabled button cannot take focus, so FindButton skips it even when its label matches, and the fallback applies. A layout with no enabled button gives null, and the conditional call does nothing, so focus is lost there as it is now.

A test should host the card in an active window, focus a button, raise a model change that forces a redraw, and check that the focused element is a new Button with the same label. A second should cover the fallback when that label is missing or its button is disabled. A third should keep focus in a different control and confirm that a redraw leaves it there. Focus held by an open popup menu probably does not count as being within the card, so that case still has to be checked by hand.

@@ -134,7 +134,15 @@
             : new Thickness(16, 14, 12, 14);
         // Replacing Content discards the previous tree, including any event handlers attached to
         // its buttons.
+        // Keyboard focus would go with them, so the focused button's label is noted first.
+        var hadFocus = IsKeyboardFocusWithin;
+        var focusedLabel = hadFocus && System.Windows.Input.Keyboard.FocusedElement is Button focused
+            ? ButtonLabel(focused)
+            : null;
         Content = content;
+        // A card that did not hold the focus never takes it.
+        if (hadFocus)
+            RestoreFocus(content, focusedLabel);
     }
 
     private FrameworkElement BuildState()
@@ -665,6 +673,39 @@
         return element;
     }
 
+    /// <summary>
+    /// Focuses the button with the given label, or the first enabled button when the new layout
+    /// has no such button.
+    /// </summary>
+    private void RestoreFocus(FrameworkElement content, string? label)
+    {
+        // The new tree can take focus only once layout has attached it to the window.
+        UpdateLayout();
+        var target = FindButton(content, label) ?? FindButton(content, null);
+        target?.Focus();
+    }
+
+    // First enabled button below root with the label; a null label matches any button.
+    private static Button? FindButton(DependencyObject root, string? label)
+    {
+        foreach (var child in LogicalTreeHelper.GetChildren(root))
+        {
+            if (child is Button { IsEnabled: true } button
+                && (label == null || ButtonLabel(button) == label))
+                return button;
+            if (child is DependencyObject node && FindButton(node, label) is { } nested)
+                return nested;
+        }
+        return null;
+    }
+
+    // Automation name where one is set (icon buttons), otherwise the plain text content.
+    private static string? ButtonLabel(Button button)
+    {
+        var name = AutomationProperties.GetName(button);
+        return string.IsNullOrEmpty(name) ? button.Content as string : name;
+    }
+
     // App-level token style lookup.
     private static Style Find(string key) =>
         (Style)System.Windows.Application.Current.FindResource(key);
